The shared movement helper in the core test base only reports how fast the player moves with some keys held, never where to. The movement test therefore measures the W direction by hand, and nothing checks that S walks back or D strafes to the right of the view. The inventory test checks that the mouse turns the player and that W runs at full speed, but not that the run follows the new facing. Tests need the one-second horizontal move itself, so direction can be asserted as easily as speed, while existing speed checks keep working.

Today MetresPerSecond holds the given keys, runs 5 warm-up physics steps, records the player position, runs 50 steps (one second at 0.02 s), releases the keys and runs 5 more steps. It returns only the horizontal length of the move, computed as the square root of d.x² + d.z². The vector is dropped inside the helper, so a caller who wants the direction has nothing to work with.

The movement test in Job 8 shows the cost. To check that the walk follows the view, it stores the position itself, calls MetresPerSecond only for its side effect, subtracts the positions and flattens both vectors by hand before calling Vector3.Angle. That measured move also includes the warm-up and stopping steps, not just the clean one-second sample the helper is designed to take. Only W is covered. Backward and sideways movement through input is never checked, even though a swapped or sign-flipped axis is exactly the kind of fault a direction check should catch.

I want the helper to hand back the horizontal move as a vector, and MetresPerSecond to become its length. The base class gets a Stride method with the same params string[] keys signature. It keeps the same press, 5-step warm-up, 50-step sample, release and 5-step settle, and returns new Vector3(d.x, 0, d.z). MetresPerSecond becomes Stride(keys).magnitude. Its signature stays the same, and the rule tests call it with one key, with a key array, and with three keys together, so those calls still compile and get the same numbers.

The two formulas agree. magnitude sums x² + y² + z² in float with y exactly 0, so the sum equals the old d.x² + d.z², and the square root is taken the same way. For a move of (3, 0.5, 4), the old helper returns 5. Stride now returns (3, 0, 4), and MetresPerSecond still returns 5. For no move at all, both give 0, so the inventory check that expects 0f for W while a menu is open keeps passing unchanged.

I considered adding an out parameter to MetresPerSecond, or a second flag argument. Both clash with params as the last parameter and make every call noisier. A separate method that returns the vector keeps the speed checks as they read now and lets direction checks read just as plainly.

Job 8 then loops over three cases. W must go along the flattened camX.forward, S against it, and D along the flattened camX.right. Each walk must lie within one degree of its direction. camX is pitched up by 10 degrees at that point. Flattening forward by zeroing y gives the true heading. Pitch turns about the right axis, so right already has no y to speak of, but I zero it too for symmetry. The mouse is not moved during the three strides, so the view stays the same throughout.

One edge case needs its own guard. Vector3.Angle returns 0 when either vector is near zero. If S or D moved nothing, the one-degree check would pass silently. So each stride must also be longer than 1 m. I keep that bound loose on purpose, because the backward and strafe speeds are not pinned elsewhere in this test and a low bound only has to rule out standing still. Both assertions name the key and print the vector, so a failure says which direction broke.

In Job 3, after the mouse turn, the check becomes stronger. The test stores the flattened PlayerT.forward, takes Stride on W, and keeps the existing 3.7 to 4.1 range on its magnitude. It then also requires the run to lie within one degree of that facing. That shows the unlocked mouse really changed where W goes, not just the yaw number. The yaw check before it stays.

The comments inside the helper have to match the new return value. The one-second note now speaks of the length of the move being about 4 at a run speed of 4. The x-and-z note now says (3, y, 4) comes back as (3, 0, 4), whose length of 5 is what MetresPerSecond reports. The file header, which lists what CoreTestBase gathers, gains a mention of the one-second stride under held keys, so that summary stays true.

Nothing is loosened. The W speed range stays, the menu-held 0 m check stays, and Job 8's W direction check keeps its one-degree limit. It now measures only the clean 50-step sample and adds a minimum distance. The new assertions pin three things: S walks opposite the view, D walks to its right, and after a mouse turn W follows the player's new facing.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game from tests and checks what it shows, plays, saves and simulates.
  * CoreTestBase gathers the shared lookups: the core scene object, menus, a text dump of the
- * screen, UI elements, the player, fixed-step physics and ECS entity counts. CoreJobsTests feeds
+ * screen, UI elements, the player, fixed-step physics with the one-second stride of held keys,
+ * and ECS entity counts. CoreJobsTests feeds
  * input through Devices, advances the game with Frames, Physics, Player.Run and Until, then
  * asserts on manager singletons, scene objects, screen text and save files. Boot() restarts the
  * game so saved settings are read back. Several tests then read managers and profiles again,
@@ -57,14 +58,20 @@
     protected static void Physics(int steps) => Player.Run(steps, UnityEngine.Time.fixedDeltaTime);
 
     /// <summary>Horizontal metres the player covers in one second with the given keys held.</summary>
-    protected static float MetresPerSecond(params string[] keys)
+    protected static float MetresPerSecond(params string[] keys) => Stride(keys).magnitude;
+
+    /// <summary>
+    /// Horizontal move the player makes in one second with the given keys held, with y set to 0,
+    /// so a test can check where the keys take the player and not only how fast.
+    /// </summary>
+    protected static Vector3 Stride(params string[] keys)
     {
         // The keys are held and 5 steps run before measuring, so start-up acceleration stays out
         // of the sample.
         foreach (var k in keys) Devices.Press(k);
         Physics(5);
-        // The 50 steps of 0.02 s each cover exactly one second, so the distance equals the speed:
-        // at a run speed of 4 the result is about 4.
+        // The 50 steps of 0.02 s each cover exactly one second, so the length of the move equals
+        // the speed: at a run speed of 4 it is about 4.
         Vector3 start = PlayerT.position;
         Physics(50);
         Vector3 d = PlayerT.position - start;
@@ -73,8 +80,8 @@
         foreach (var k in keys) Devices.Release(k);
         Physics(5);
         // Only x and z count, so jumping or falling does not change the result; a move of (3, y,
-        // 4) gives 5 whatever y is.
-        return (float)System.Math.Sqrt(d.x * d.x + d.z * d.z);
+        // 4) gives (3, 0, 4), whose length of 5 is what MetresPerSecond reports.
+        return new Vector3(d.x, 0, d.z);
     }
 
     /// <summary>
@@ -255,7 +262,12 @@
         // Once the menu closes, the same mouse input turns the player and W gives the normal run
         // speed again.
         Assert.NotEqual(yaw, PlayerT.eulerAngles.y);
-        Assert.InRange(MetresPerSecond("<Keyboard>/w"), 3.7f, 4.1f);
+        // W now runs along the turned facing, not the old one.
+        Vector3 facing = PlayerT.forward;
+        facing.y = 0;
+        Vector3 run = Stride("<Keyboard>/w");
+        Assert.InRange(run.magnitude, 3.7f, 4.1f);
+        Assert.True(Vector3.Angle(run, facing) < 1f, run.ToString());
 
         // OpenLast brings back the inventory; Tab closes it again.
         UIManager.instance.OpenLast();
@@ -530,13 +542,19 @@
         Assert.Equal(yaw + 62f, PlayerT.localEulerAngles.y, 1);
         Assert.Equal(350f, camX.localEulerAngles.x, 1);
 
-        // The walk follows the view.
-        Vector3 from = PlayerT.position, view = camX.forward;
-        MetresPerSecond("<Keyboard>/w");
-        Vector3 walked = PlayerT.position - from;
-        // Only the horizontal parts are compared; walk and view must differ by less than one
-        // degree.
-        Assert.True(Vector3.Angle(new Vector3(walked.x, 0, walked.z), new Vector3(view.x, 0, view.z)) < 1f, walked.ToString());
+        // The walk follows the view: W goes along it, S against it and D to its right. Only the
+        // horizontal parts are compared; each walk and its direction must differ by less than one
+        // degree. Vector3.Angle gives 0 for a zero vector, so each walk must also cover more than
+        // 1 m, or standing still would pass.
+        Vector3 view = camX.forward, right = camX.right;
+        view.y = 0;
+        right.y = 0;
+        foreach (var (key, dir) in new[] { ("<Keyboard>/w", view), ("<Keyboard>/s", -view), ("<Keyboard>/d", right) })
+        {
+            Vector3 walked = Stride(key);
+            Assert.True(walked.magnitude > 1f, key + " " + walked);
+            Assert.True(Vector3.Angle(walked, dir) < 1f, key + " " + walked);
+        }
 
         UIManager.instance.ToggleDebug();
         Devices.Press("<Keyboard>/leftShift");
